Every normal level start flashes the death counter, even when the level has no deaths yet, so the player's first sight is a bar announcing 0. Let a level opt out of that flash while its count is zero. Levels that don't opt out must start as they do today.

At start, once there is a controller and the special-move circuit is off, the code writes the level's death count into deathCounterText and calls ShowDeathShort without looking at the count. A count of 0 is therefore announced just like a count of 7. The number is useful when the player comes back to a level with deaths on it, but on a clean level it only draws the eye to nothing. What is missing is a choice at that one call.

I make it a public bool beside the other public HUD fields, defaulting to true. The example level builds this component in code and assigns its fields one by one, so a default that keeps the flash means such setups behave as before without setting anything. Dropping the flash at zero for everyone would be shorter, but it would change every existing level. Putting the check inside ShowDeathShort would be wrong too, since that method is about showing the bar, while the question of a zero count belongs only to the level start.

With the option left on, a count of 0 sets the text to "0" and flashes, as now. With it off, 0 still sets the text to "0", but the bar is not sent out; a count of 7 sets "7" and flashes either way. The text has to be written in both cases, because pause and level end also bring the bar out and should find the right number on it. When the flash is skipped I also hide deathCountSprites, so nothing of the bar is left drawn while it waits. It still has to be checked that RendererGroup accepts Hide(true) this early in a level.

A test should pin three starts: option on with 0 deaths, option off with 0, and option off with a positive count. It should also pause after a skipped flash and confirm that the counter appears reading 0. The header comment says that level start shows the bar, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Drives the HUD's death counter, a bar whose sprites show the level's death count. A death, or
- * the level start, shows the bar briefly. Pause and level end keep the bar out, unpause retracts
+ * the level start, shows the bar briefly, though a level can opt out of the flash at a start with
+ * no deaths. Pause and level end keep the bar out, unpause retracts
  * it, and level end also hides the pause button. The handlers are subscribed in OnEnable and
  * removed in OnDisable.
  */
@@ -15,6 +16,9 @@
 	public ExtandBar deathExtand;
 	public RendererGroup deathCountSprites;
 	public TextMesh deathCounterText;
+	// When false, a level whose death count is still 0 starts without flashing the bar. Deaths,
+	// pause and level end show it as usual.
+	public bool showZeroDeathsAtStart = true;
 	
 	public GameObject pauseButton;
 
@@ -26,7 +30,16 @@
 		if(mechController != null && !mechController.specialMoveCircuit)
 		{
 			deathCounterText.text = "" + SavesLoader.data.level.deathCount;
-			ShowDeathShort();
+			if(showZeroDeathsAtStart || SavesLoader.data.level.deathCount > 0)
+			{
+				ShowDeathShort();
+			}
+			else
+			{
+				// The bar stays in, so its sprites are hidden, as they are after a retract. The
+				// text above is still set, ready for pause or level end.
+				deathCountSprites.Hide(true);
+			}
 		}
 	}
 
